Typical restrictions can be looked up by a single object type or by usage, but not by both. Someone who holds two or more object types also cannot ask which restrictions cover all of them. Callers have to repeat the member check themselves, which invites small differences between screens.

Allow the object type query to be narrowed by usage, and allow a query for restrictions that have a member of every type in a list, also narrowed by usage. A repeated type counts once, and an empty list filters by usage only. The existing queries must return what they return today.

The object type query takes one decimal and walks `AllTypicalRestrictions`, keeping each restriction that has at least one member whose `MemberTypeID` equals it. Usage plays no part in it. The usage query next to it takes an `RRestrictUsedFor` and knows nothing of types. Each is fine alone, but they share no common entry point, so a question that involves both has no answer in this class.

A caller can work around this by taking one result and applying a second `Where`. That means writing the member check again outside, because it exists only as a lambda inside the type query. The check is short, but it is the rule for what it means that a restriction concerns an object type, and it belongs in one place. I therefore move it into a private helper, `HasMemberOfType`, which every type query uses.

The second gap is the number of types. A restriction has several members, so a natural question is which restrictions fit a group of objects of different types. Take restriction A with member types 3 and 5, and restriction B with only type 3. Today a query for 3 gives A and B, and a query for 5 gives A. To learn that only A covers both, a caller has to run two queries and intersect them.

With the new query for several types, the list 3 and 5 gives A directly, since B has no member of type 5. The rule is that every requested type must be present, not just one of them. A match on any type would give A and B here, which is only the union of what single queries already return. The stricter reading is the one that is awkward to build from outside, so that is the one I offer.

For the usage side I add an overload of `GetTypicalRestrictForObjectType` with a second parameter rather than an optional parameter on the present method. An optional parameter would change the compiled signature, and assemblies built against the one-argument form would need rebuilding. The one-argument form stays and passes `RRestrictUsedFor.NotUsed` on. If A has some usage U and B has another, type 3 with U gives only A, while type 3 alone still gives A and B.

Passing `NotUsed` works because the usage query treats that value as no filter and hands back the whole shared collection. Both type queries now start from `GetTypicalRestrictForUsedFor`, so they inherit this convention instead of defining their own. The price is that nobody can ask for restrictions that are themselves marked `NotUsed`, but that is already so for the usage query, and a second meaning for the same value would be worse. Since the type queries now depend on the convention, the comment beside it says so. How the usage query treats the other values I reuse as it stands.

The results stay lazy: the type predicate still sits in a `Where` and runs when the caller enumerates. For the list of types, laziness brings a trap. If the predicate read the caller's own sequence, a list changed between the call and the enumeration would silently change the answer, and a one-shot sequence would fail on the second restriction. So I copy the IDs into an array at the call. A null list then also fails at the call, through the standard library's own argument check, rather than later in some loop.

Two inputs need a defined meaning. A repeated type, say 5 and 5, counts once: A matches with its single member of type 5. Requiring two such members would be a different question, about counts and not about coverage, and `Distinct` makes the choice explicit. An empty list asks for no type, so every restriction passes the type test and only usage decides. That follows from how `All` behaves on an empty array, and I think it is the least surprising reading, but it should be stated in a comment because a caller may expect nothing back.

In the helper I use `Any` with a condition in place of counting the matches and comparing with zero. The answer is the same for every set of members, including an empty one, and it stops at the first hit. Existing callers should see no difference. One viewer wraps the usage result in a new `RTypicalRestrictCollection`, and another place searches `AllTypicalRestrictions` by ID; neither signature changes. The comment at the top of the file speaks of both filters, which stops being accurate with a third query, so its wording has to follow.

Tests should use a shared collection holding A and B with different usages. They should pin that type 3 alone gives both in their stored order, that type 3 with A's usage gives only A, that 3 and 5 give only A, and that 5 and 5 give the same as 5. An empty list with `NotUsed` should give everything. One more case should change the caller's list after the call and before enumeration, and expect the answer for the original types.

@@ -1,6 +1,7 @@
 /*
  * Provides the typed collection of typical restrictions plus static queries over the shared
- * instance kept in REnvironment.Current.SystemPreferences. Both filters start from
+ * instance kept in REnvironment.Current.SystemPreferences. The filters select by object type, by
+ * usage or by both; the one for several types keeps what has a member of each. All start from
  * AllTypicalRestrictions and return lazily evaluated sequences, so the predicate runs only when
  * the caller enumerates the result. RTypicalRestrictNotFoundException passes code LIM10 and the
  * missing ID as text to its base exception.
@@ -45,17 +46,21 @@
 
         public static IEnumerable<ITypicalRestriction> GetTypicalRestrictForObjectType(decimal typeID)
         {
+            // NotUsed leaves the usage open, so the type alone decides.
+            return GetTypicalRestrictForObjectType(typeID, RRestrictUsedFor.NotUsed);
+        }
+
+        /// <summary>
+        /// Restrictions with a member of the given type, narrowed by usage unless it is NotUsed.
+        /// </summary>
+        public static IEnumerable<ITypicalRestriction> GetTypicalRestrictForObjectType(decimal typeID, RRestrictUsedFor usedFor)
+        {
             // Keeps a restriction when at least one member has exactly typeID: for typeID 5, a
             // restriction with member types 3 and 5 is kept, and one with only 3 is dropped.
-            IEnumerable<ITypicalRestriction> retVal = AllTypicalRestrictions.Where((typicalRestrict) =>
+            return GetTypicalRestrictForUsedFor(usedFor).Where((typicalRestrict) =>
             {
-                return typicalRestrict.Members.Where((member) =>
-                {
-                    return member.MemberTypeID == typeID;
-                }).Count() > 0;
+                return HasMemberOfType(typicalRestrict, typeID);
             });
-
-            return retVal;
         }
 
         public static IEnumerable<ITypicalRestriction> GetTypicalRestrictForUsedFor(RRestrictUsedFor usedFor)
@@ -63,7 +68,8 @@
             IEnumerable<ITypicalRestriction> retVal;
 
             // NotUsed acts as no filter and returns the whole shared collection, not only
-            // restrictions marked NotUsed.
+            // restrictions marked NotUsed. The object type queries rely on this to leave the
+            // usage open.
             if (usedFor == RRestrictUsedFor.NotUsed)
             {
                 retVal = AllTypicalRestrictions;
@@ -79,6 +85,34 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Restrictions with a member of every given type, narrowed by usage unless it is NotUsed.
+        /// </summary>
+        public static IEnumerable<ITypicalRestriction> GetTypicalRestrictForObjectTypes(IEnumerable<decimal> typeIDs, RRestrictUsedFor usedFor)
+        {
+            // Copied at the call, so that a later change of the caller's list does not alter a
+            // result that is still to be enumerated. A repeated type counts once.
+            decimal[] requestedTypeIDs = typeIDs.Distinct().ToArray();
+
+            // For types 3 and 5, a restriction with only 3 is dropped. An empty list asks for no
+            // type, so only the usage decides.
+            return GetTypicalRestrictForUsedFor(usedFor).Where((typicalRestrict) =>
+            {
+                return requestedTypeIDs.All((typeID) =>
+                {
+                    return HasMemberOfType(typicalRestrict, typeID);
+                });
+            });
+        }
+
+        private static bool HasMemberOfType(ITypicalRestriction typicalRestrict, decimal typeID)
+        {
+            return typicalRestrict.Members.Any((member) =>
+            {
+                return member.MemberTypeID == typeID;
+            });
+        }
+
         #endregion
     }
 
